The smoothing slider in the wetness index window offers no way to back out of a drag. Once the thumb has been picked up, the value under it is applied however the drag ends, even when the drag is broken off because the window loses the mouse. Each applied value can start a new recalculation, so a slip is costly. Pressing Escape during a drag should put the slider back where it was and apply nothing, and a drag interrupted in any other way should do the same. Normal drops, clicks, keyboard changes and Escape outside a drag must behave as they do now.

The slider already has a careful commit rule. While the thumb is held, sliderSmoothing_ValueChanged returns early because _sliderThumbDragging is true, and sliderSmoothing_DragCompleted then writes PreprocessingSmoothingSteps once. The comment there gives the reason: each step would otherwise start a new recalculation. The gap is in how the drag ends. DragCompleted never looks at its event arguments, so every ending counts as a drop, and the user has no gesture that means "forget this drag".

WPF already makes the distinction I need. DragCompletedEventArgs has a Canceled property, which is false for an ordinary release and true when Thumb.CancelDrag ends the drag, including when the thumb loses mouse capture partway. Today a drag cut short by switching to another window is committed at whatever position the thumb had reached. Reading Canceled covers both that case and a deliberate cancel, so I do not need a second flag that records why the drag stopped.

The thumb does not turn Escape into a cancel by itself, so the window has to. I subscribe to PreviewKeyDown in the constructor, next to the other event subscriptions. The preview event tunnels down from the window, so it reaches us whichever control inside has the keyboard focus. The handler acts only when a drag is under way and the key is Escape, and then marks the event handled. That matters if some button in the window answers to Escape: cancelling a drag should not close the window as well. Outside a drag the handler returns at once and leaves the key alone.

To cancel, I need the thumb itself. DragStarted is a routed event raised by the Thumb, so its OriginalSource is that thumb even if the handler is attached to the slider. I keep it in a field for the length of the drag and call CancelDrag on it. The alternative is to reset the slider from the key handler and leave the thumb captured, but the next mouse movement would then carry on with the drag and move the value away again. Ending the drag through the thumb avoids that and sends every cancellation through the one DragCompleted handler.

The value to go back to is the slider's own value at DragStarted, not PreprocessingSmoothingSteps. The property receives the slider value cast to int, so if the slider can rest between whole numbers, restoring from the property would shift the thumb slightly. Saving the double puts it back exactly. The data needs no matching write, because these handlers assign nothing to it between pick-up and drop.

The order inside DragCompleted is important. Restoring the slider raises ValueChanged, and if _sliderThumbDragging were already false, that handler would assign the old number to the property again. Whether the setter ignores an unchanged value would still have to be checked, so I prefer not to depend on it. I restore first and clear the flag afterwards, and the early return swallows the event. The comment in the ValueChanged handler should mention this second role of the check.

I restore with SetCurrentValue rather than by assigning Value. The slider is probably bound to the data in the markup, and a plain assignment would replace a one-way binding with a local value. SetCurrentValue changes the number and leaves any binding in place. CancelDrag also releases the mouse capture, and the loss of capture can itself cancel the drag, so DragCompleted may well arrive twice for one Escape. That is harmless: the second pass sets the slider to the value it already has, so no change event follows, and clears fields that are already clear.

Take a slider at 4 that is dragged to 9. Under the present lines Escape does nothing here, and releasing the button sets PreprocessingSmoothingSteps to 9; losing the capture at 9 sets it to 9 too. Under the new lines Escape or a lost capture returns the slider to 4 and the property is not assigned at all, while an ordinary release at 9 still assigns 9. With a slider resting at 2.6 and dragged to 7.3, a drop assigns 7 as before, and a cancel returns the thumb to 2.6 rather than 2.

Nothing changes for the code that opens the window. WetnessIndexEditor creates it with the parameterless constructor and an object initializer, and that constructor only gains one more subscription. The existing handler names and signatures stay as they are, since the markup most likely refers to them.

A test should pin down that a cancelled DragCompleted restores the starting value and leaves PreprocessingSmoothingSteps unassigned, and that a second cancelled event changes nothing further. It should also check that an uncancelled one assigns the truncated slider value exactly once, that a click after a cancelled drag is applied immediately, which proves the flag was cleared, and that Escape with no drag in progress is left unhandled.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 
 namespace ControlWetnessIndex
@@ -14,6 +15,12 @@
     public partial class WindowWetnessIndex : Window
     {
         private bool _sliderThumbDragging = false;
+
+        // The thumb being dragged, or null when no drag is in progress
+        private Thumb _draggedThumb = null;
+
+        // Slider value at the start of the drag, restored if the drag is cancelled
+        private double _smoothingBeforeDrag = 0;
 
         /// <summary>
         /// Constructor for the wetness index window
@@ -27,6 +34,9 @@
             Loaded += onLoaded;
             Closing += onClosing;
             Closed += onClosed;
+
+            // The preview event reaches the window first, whichever control has the focus.
+            PreviewKeyDown += onPreviewKeyDown;
         }
 
 
@@ -122,26 +132,54 @@
         }
 
         /// <summary>
-        /// Updates the smoothing value when the slider thumb is dropped
+        /// Updates the smoothing value when the slider thumb is dropped, or puts the slider back if the drag was cancelled
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void sliderSmoothing_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Commits the value once, when the drag ends, so that each step does not start a new
-            // recalculation.
-            _data.PreprocessingSmoothingSteps = (int)sliderSmoothing.Value;
+            if (e.Canceled) {
+                // Nothing was committed during the drag, so only the slider has to go back. The
+                // drag flag is still set here, so ValueChanged ignores the restored value.
+                // SetCurrentValue keeps any binding on the slider intact.
+                sliderSmoothing.SetCurrentValue(RangeBase.ValueProperty, _smoothingBeforeDrag);
+            }
+            else {
+                // Commits the value once, when the drag ends, so that each step does not start a
+                // new recalculation.
+                _data.PreprocessingSmoothingSteps = (int)sliderSmoothing.Value;
+            }
+
+            _draggedThumb = null;
             _sliderThumbDragging = false;
         }
 
         /// <summary>
-        /// Updates the smoothing value when the slider thumb is picked up
+        /// Remembers the slider value when the slider thumb is picked up
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void sliderSmoothing_DragStarted(object sender, DragStartedEventArgs e)
         {
+            _smoothingBeforeDrag = sliderSmoothing.Value;
+            _draggedThumb = e.OriginalSource as Thumb;
             _sliderThumbDragging = true;
+        }
+
+        /// <summary>
+        /// Cancels a drag of the smoothing slider when Escape is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void onPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (!_sliderThumbDragging || args.Key != Key.Escape) return;
+
+            // Raises DragCompleted with Canceled set, which restores the slider.
+            _draggedThumb?.CancelDrag();
+
+            // Escape is used up by the drag and must not trigger anything else in the window.
+            args.Handled = true;
         }
 
         /// <summary>
@@ -152,7 +190,8 @@
         private void sliderSmoothing_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // While the thumb is dragging, ValueChanged is ignored, so only clicks and keyboard
-            // changes take effect straight away.
+            // changes take effect straight away. This also covers the value that a cancelled drag
+            // puts back.
             if (_sliderThumbDragging) return;
             _data.PreprocessingSmoothingSteps = (int)sliderSmoothing.Value;
         }
